On desktop builds the level hides the system cursor when it starts, but nothing ever shows it again. Once the player leaves a level, whether by the exit button, Escape, the end of the level or quitting, the menus that follow have no visible pointer. On touch platforms the opposite happens: the cursor is never hidden, yet the HUD still draws the mouse aim marker, which just sits wherever the last touch landed.

The cursor should come back whenever the HUD goes away. The aim marker should only be drawn where it actually stands in for a hidden cursor.

Start hides the system cursor with Screen.showCursor = false when the platform is not Android, IPhonePlayer or WP8Player. The comment explains why: OnGUI draws the aim texture at the mouse position instead. Nothing else in the HUD touches Screen.showCursor. That property is global screen state and is not tied to the scene, so it most likely survives the scene change. When onExitClick loads "PlayMenu", onBackClick loads "MainMenu", or the level ends and the game moves on, the next scene inherits a hidden cursor. The menus draw no aim marker of their own, probably, so the player has nothing to point with.

The aim marker is drawn unconditionally near the end of OnGUI. On a touch device the cursor was never hidden, and there is no pointer for the marker to follow. Event.current.mousePosition there probably reports the last touch point, so a 15x15 cross stays wherever the finger last was.

Both problems come from the same gap. Hiding the cursor and drawing the marker are two halves of one decision, but the code makes that decision in only one place and never undoes it. I want the decision stored once, in a private field set in Start. OnGUI will read it before drawing the marker, and a teardown hook will read it to give the cursor back.

For the teardown, I could call a restore routine from onExitClick and onBackClick, since those are the two exits this class drives itself. That would miss the exit at the end of a level, which another class triggers when it declares the level won or lost and loads the next scene. It would also miss plain application quit. OnDisable runs for every one of these, because unloading a scene disables its behaviours before destroying them. That makes it the one place that cannot be skipped. OnDestroy would work almost as well, but OnDisable also covers the HUD component being switched off by hand, which seems the more honest meaning of "the HUD goes away".

That last case raises the question of switching the HUD back on. Start runs only once, so if OnDisable shows the cursor and the component is re-enabled, the cursor would stay visible while the marker logic thinks otherwise. I add an OnEnable that hides the cursor again on non-touch platforms. It needs to skip the very first enable, which Unity calls before Start, so Start also records that it has run. Without that guard, OnEnable would hide the cursor before Start decides anything. That would be harmless on desktop, but it would duplicate the decision in two places.

The platform test moves into a small static helper so that Start and OnEnable agree on what counts as touch. It keeps the exact three platforms the original condition named: Android, IPhonePlayer and WP8Player. So desktop and web keep hiding the cursor, and the set of platforms does not silently change. OnApplicationQuit is left alone. It still saves the model to a file on Android and iPhone and through SaveWeb elsewhere, so no stored format is affected.

Take a Windows standalone build as an example. Today Start sets Screen.showCursor to false and OnGUI draws the aim at the mouse. Pressing the exit button loads PlayMenu with the cursor still hidden. With the new lines, Start sets the field to true and hides the cursor. The scene unload calls OnDisable, which sets Screen.showCursor back to true and clears the field, so PlayMenu has a normal pointer.

On Android, today the marker appears at the last touch position and the cursor flag is never touched. With the new lines the field is false, so OnGUI skips the DrawTexture call entirely. OnDisable finds nothing to restore and leaves the cursor state alone.

A few edge cases need checking. Clearing the field in OnDisable keeps it truthful if OnGUI ran once more afterwards, though a disabled behaviour gets no OnGUI anyway. The lost and won pictures are still drawn after the marker and still cover it, so their order is unchanged. I also update the header comment and the two inline comments near the cursor and the marker, since the old ones no longer describe the behaviour.

A test should load a level on a non-touch platform and check that the cursor is hidden. It should then leave by each route, exit button, Escape and level end, and check that Screen.showCursor is true in the following scene. Disabling and re-enabling the HUD component should hide the cursor again. On a touch build, the aim texture should never be drawn.

@@ -5,7 +5,8 @@
  * writes during a level, and it stores the level start time in the model. OnGUI rebuilds the
  * styles and layout on every pass, reading volume, score and level from the shared model. When the
  * application quits, the model is saved to a file on Android and iPhone and by SaveWeb on other
- * platforms.
+ * platforms. On platforms without touch input the system cursor is hidden for the level and shown
+ * again when the HUD goes away, however the level is left; touch platforms draw no aim marker.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +49,10 @@
     private float _startTime;
     private bool soundToggle;
     private bool _leaving;
+    // True while the system cursor is hidden and OnGUI draws the aim texture in its place.
+    private bool _customCursor;
+    // Set once Start has run, so OnEnable leaves the first enable to Start.
+    private bool _started;
 
     private AudioManager audioManager;
 
@@ -61,11 +66,14 @@
         // left.
         AdmobAd.Instance().LoadInterstitialAd(true);
         // On desktop and other non-touch platforms, the system cursor is hidden because OnGUI
-        // draws the aim texture at the mouse position.
-        if ((Application.platform != RuntimePlatform.Android) && (Application.platform != RuntimePlatform.IPhonePlayer) && (Application.platform != RuntimePlatform.WP8Player)) 
+        // draws the aim texture at the mouse position. OnDisable shows it again, so the scene
+        // loaded after the level gets its cursor back.
+        this._customCursor = !isTouchPlatform();
+        if (this._customCursor)
         {
             Screen.showCursor = false;
         }
+        this._started = true;
 
         this._startTime = Time.time;
         // The scene must contain a GameObject named AudioManager that carries an AudioManager
@@ -154,8 +162,13 @@
 
         UIHelper.drawButton(590, 5, 37, 40, m_ButtonStyleExit, string.Empty, onExitClick, true);
 
-        // The aim texture is 15x15 and centred on the GUI mouse position.
-        GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 7.5f, Event.current.mousePosition.y - 7.5f, 15, 15), aim); 
+        // The aim texture is 15x15 and centred on the GUI mouse position. It only stands in for
+        // the hidden system cursor; on touch platforms there is no pointer to follow, so no
+        // marker is drawn there.
+        if (this._customCursor)
+        {
+            GUI.DrawTexture(new Rect(Event.current.mousePosition.x - 7.5f, Event.current.mousePosition.y - 7.5f, 15, 15), aim); 
+        }
 
         // The result picture is drawn last and fills the screen, so it covers the whole HUD; lost
         // is checked first and wins if both flags are set.
@@ -213,6 +226,41 @@
         this._progressBarRect = new Rect(380.0f / 1280 * Screen.width, 26.0f / 960 * Screen.height, 90.0f / 1280 * Screen.width, 40.0f / 960 * Screen.height);
     }
 
+    /// <summary>
+    /// Android, iPhone and Windows Phone take touch input, so they keep their cursor state and
+    /// draw no aim marker.
+    /// </summary>
+    private static bool isTouchPlatform()
+    {
+        return (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.WP8Player);
+    }
+
+    /// <summary>
+    /// Hides the cursor again when the HUD is switched back on after Start has run; the first
+    /// enable comes before Start, which makes that decision itself.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        if (this._started && !isTouchPlatform())
+        {
+            Screen.showCursor = false;
+            this._customCursor = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever the HUD goes away, whether the exit button, Escape, the end of the level or
+    /// quitting unloads the scene, and shows the cursor again if it was hidden.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (this._customCursor)
+        {
+            Screen.showCursor = true;
+            this._customCursor = false;
+        }
+    }
+
     public virtual void OnApplicationQuit()
     {
         // On Android and iPhone the model is written to model.xml in the persistent data path; on
